In full-screen playback, the playback controls can be shown or hidden only with the mouse; the keyboard offers nothing but Escape, which leaves full screen altogether. Operators working from the keyboard cannot clear the controls off the picture and bring them back. Let F9 show and hide them, with the keyboard still responding in either state and a held key not making them flicker.

KeyDownEventHandler reacts to a single key. For Escape it checks that PlayFullScreenCtrl exists and calls ChangeNormalScreen; every other key falls through, as its summary says. Showing and hiding the controls lives in ChangeVisibleFullScreenCtrl, which flips Visibility from IsVisible and takes mouse arguments. So someone on the keyboard who wants an unobstructed picture has no way to get it short of picking up the mouse.

The obvious shortcut is to call ChangeVisibleFullScreenCtrl with null arguments from the key handler, but that only flips Visibility and leaves activation alone. With a mouse click on the main window, that window is already the active one. With a key press, the active window is most likely PlayFullScreenCtrl itself, and hiding it leaves the system to decide who gets the keyboard next. If that is another application, a second F9 never arrives, and full screen may even end because nothing of ours is active. I therefore want a separate keyboard path that activates the main window before hiding the controls, and activates the controls after showing them. I use Hide and Show there so the window change happens within the call and Activate works on a window that is really shown. The mouse path keeps its behaviour.

For the key itself I avoid Space and Enter, because a focused button consumes them as a click, and letters, because those probably drive brightness adjustment during playback. F9 has no meaning in this handler today. Whether the main window or the video view binds it elsewhere still has to be checked.

Take F9 pressed while the controls are visible. Under the present lines e.Key is not Key.Escape, so nothing happens. Under the new lines the main window becomes active and the controls are hidden; a second press finds IsVisible false, shows them and activates them. Holding the key down produces events with IsRepeat true, and those are marked handled without toggling, so the controls change once per press. Escape still goes to ChangeNormalScreen under the same null test.

The F9 branch needs that null test too, since the window can be absent when a key arrives: the AV viewer sends AVViewerStop to this control, and the window is probably discarded then. Marking the event handled also matters if the handler is ever subscribed twice on one window, because a second run would undo the first. The handler's summary becomes false and has to mention the new key. A test should pin down that one press hides and the next shows, that the main window is active after hiding and the controls are active after showing, that a repeated event changes nothing, and that Escape still leaves full screen from either state.

@@ -603,6 +603,25 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of ChangeVisibleFullScreenCtrl. It also moves activation, so that the
+    /// next key press reaches one of the two windows that listen for keys.
+    /// </summary>
+    private void ToggleFullScreenCtrlByKey()
+    {
+      if (this.PlayFullScreenCtrl.IsVisible)
+      {
+        // Activated before hiding, so the keyboard never passes to another application.
+        Application.Current.MainWindow.Activate();
+        this.PlayFullScreenCtrl.Hide();
+      }
+      else
+      {
+        this.PlayFullScreenCtrl.Show();
+        this.PlayFullScreenCtrl.Activate();
+      }
+    }
+
+    /// <summary>
     /// Timer callback. It sets the thread's culture and re-posts itself to the dispatcher. On the
     /// UI thread it returns to normal screen only when the main window, the full-screen window, the
     /// video view and every other application window are all inactive.
@@ -653,7 +672,8 @@
     }
 
     /// <summary>
-    /// Escape on either window leaves full screen; other keys are ignored.
+    /// Escape on either window leaves full screen and F9 shows or hides the full-screen controls;
+    /// other keys are ignored.
     /// </summary>
     private void KeyDownEventHandler(object sender, KeyEventArgs e)
     {
@@ -662,6 +682,18 @@
         if (this.PlayFullScreenCtrl != null)
         {
           this.ChangeNormalScreen();
+        }
+      }
+      else if (e.Key == Key.F9)
+      {
+        if (this.PlayFullScreenCtrl != null)
+        {
+          e.Handled = true;
+          // A held key repeats, so only the first press toggles.
+          if (!e.IsRepeat)
+          {
+            this.ToggleFullScreenCtrlByKey();
+          }
         }
       }
     }
